The compressing side of this stream always deflates at the framework's default level, and every output starts with the same two header bytes, which claim the default level. Callers that care more about speed, such as live uploads, or that want data stored without compression, have no way to choose. Callers should be able to pick a compression level when they create a compressing stream. The header must then name a level consistent with the one used, and must still pass the check that readers apply. Existing constructors, output and decompression must behave exactly as they do now.

Today a compressing stream is created through the public constructor that takes a `CompressionMode` and `leaveOpen`, and that forwards the mode to `DeflateStream`. The level is therefore whatever the framework picks for mode-based construction. On the first `Write`, the stream pushes a literal pair `{ 0x58, 0x85 }` into `BaseStream` before any compressed bytes. At `Close` it appends the big-endian Adler-32 of the uncompressed input. Nothing in that path lets the level vary, and the header is a constant.

The header is not arbitrary. Read as a big-endian number, 0x5885 is 22661, which is 31 × 731, so it passes the standard header check. In the second byte, 0x85 has its top two bits set to binary 10, the level field for "default". The first byte, 0x58, carries the method (8, deflate) and the window field. If I only added a level to the constructor and kept the literal, the header would claim the default level for fast or stored output. That is a small lie, but a visible one, because it is the only metadata this format carries.

So the feature has two halves. The first is a way to pass a `CompressionLevel` through to `DeflateStream`. The second is a header whose level field matches, with the low five check bits recomputed so the pair stays a multiple of 31. `CompressionLevel` lives in `System.IO.Compression`, which the file already imports. `DeflateStream` has a `(Stream, CompressionLevel, bool)` constructor alongside the `(Stream, CompressionMode, bool)` one already in use, so the new constructor can call it the same way the existing one calls its sibling.

I add one public constructor, `ZipStream(Stream, CompressionLevel, bool leaveOpen)`, modelled on the existing public one. It wraps the stream in `CountLengthStream` just as the others do, so `CompressedSize` keeps working. A level only makes sense when compressing, so the constructor sets `_mode` to `CompressionMode.Compress`. That matters because `Close` writes the trailer and records `_compressedSize` only when `_mode` is `Compress`. Without it the new stream would silently lose its checksum. I add no extra overloads: the level is the whole point of the feature, and the mode constructors stay as they are.

For the header I keep the bytes in an instance field `_header`, initialised to the same `{ 0x58, 0x85 }` pair that `Write` writes today. `Write` then sends `_header` instead of a fresh literal. Mode-constructed streams therefore produce byte-for-byte the same output as now, and only the level constructor replaces the field. I considered computing the header lazily inside `Write` from a stored level. A stored level would need a sentinel for "constructed by mode", though, and the field is simpler and has no branches.

The first byte stays 0x58 for every level. Its window field is what this stream has always advertised. Changing it is outside the feature and could upset anything that compares the first byte, so I name it once as a constant, `HEADER_CMF`, and reuse it. Only the second byte changes with the level.

The mapping follows the usual zlib convention for the two-bit field: 0 for the fastest algorithm, 1 fast, 2 default, 3 maximum. `CompressionLevel.Fastest` and `CompressionLevel.NoCompression` both map to 0, because stored output and the quickest deflate both count as "fastest algorithm" in that scheme. `Optimal` maps to 2, which reproduces today's header exactly. I put any other value in the default branch at 2, so a newer framework member the file does not name still produces a sensible, valid header. I avoid naming such members explicitly because they may not exist on the framework this builds against.

The check bits come from a small static helper, `BuildHeader`. It shifts the level into bits 6–7 of the second byte, then ORs in `(31 - (HEADER_CMF * 256 + flg) % 31) % 31`. In C# `%` binds tighter than `-`, so this is 31 minus the remainder. The outer `% 31` turns a remainder of 0 into 0 rather than 31. 31 would also be legal in five bits, but 0 is the canonical choice. The result always fits below 32, so it never touches the level bits.

Working the numbers for 0x58: 0x5800 is 22528, and 22528 mod 31 is 22, because 31 × 726 is 22506. For `Optimal`, flg starts at 128. 22528 + 128 = 22656, which leaves 26 mod 31, so the check is 5 and the byte is 133, that is 0x85. That matches the current literal, which confirms the helper agrees with today's header. For `Fastest`, flg starts at 0. The remainder is 22, so the check is 9 and the byte is 0x09. 0x5809 is 22537 = 31 × 727, so readers accept it.

As a concrete input, take writing the single byte 97 and closing. Under the present lines there is only the mode constructor, and the output is 0x58 0x85, then the compressed block, then the trailer 00 62 00 62 that the `AdlerComplete` comment predicts for that byte. Through the new constructor with `Fastest`, the output is 0x58 0x09, then a block produced at the fast setting, then the same trailer 00 62 00 62, because the checksum covers uncompressed input and does not depend on the level. With `Optimal` the whole output matches the mode constructor's.

The read side needs nothing. `Read` already skips two header bytes without looking at them, so streams produced at any level decompress through this class as before. Any conforming reader that checks the multiple-of-31 rule also accepts all the headers the helper can produce.

Some edge cases carry over unchanged. A stream that is never written to still writes no header, because the header is only emitted inside `Write` on the first call. `Close` still decides on the trailer from `baseStream.Length`, which `CountLengthStream` maintains. `AdlerInput` is untouched, so the checksum logic is identical for every level. The header length now comes from `_header.Length`, which is 2 in every case. I write it that way so `Write` does not repeat a magic count next to a field it does not own.

Some text has to change with the code. The file's opening comment says compressed output gets "a two-byte header", which stays true, but it should say the header reflects the chosen level so nobody assumes it is constant. The `BuildHeader` summary explains the layout and the divisibility rule, so the arithmetic is not a mystery. The new field's summary says where its default comes from. The other comments, including the one in `Close`, remain accurate.

A test should pin down a few things. Output from the mode constructor and from the level constructor with `Optimal` both begin with 0x58 0x85. `Fastest` and `NoCompression` begin with 0x58 0x09. Every header the level constructor writes, read as a 16-bit big-endian value, is divisible by 31. A round trip through `ZipStream` in decompress mode returns the original bytes at every level. The last four bytes equal the Adler-32 of the input regardless of level. `CompressedSize` is nonzero after `Close` for the level constructor, which proves `_mode` was set to compress.

@@ -1,5 +1,6 @@
 /*
- * Wraps DeflateStream so that compressed output gets a two-byte header in front and a big-endian
+ * Wraps DeflateStream so that compressed output gets a two-byte header in front (its second byte
+ * names the compression level, when the caller chose one) and a big-endian
  * Adler-32 checksum of the uncompressed input after it. Reads skip the same two header bytes.
  * Every byte passes through an inner counting stream whose Length gives CompressedSize once Close
  * has run.
@@ -13,12 +14,22 @@
 	{
 		const UInt32 MOD_ADLER = 65521;
 		/// <summary>
+		/// First header byte: deflate method with the window size this stream has always
+		/// advertised. It is the same for every compression level.
+		/// </summary>
+		const byte HEADER_CMF = 0x58;
+		/// <summary>
 		/// Running Adler-32 sums, starting at a = 1 and b = 0 as the algorithm requires; Write
 		/// updates them.
 		/// </summary>
 		UInt32 a = 1, b = 0;
 		CompressionMode _mode;
 		long _compressedSize;
+		/// <summary>
+		/// The two bytes written ahead of the compressed data. The default pair names the default
+		/// compression level; a stream created with an explicit level gets a pair matching it.
+		/// </summary>
+		byte[] _header = new byte[] { HEADER_CMF, 0x85 };
 		private bool _bFirstOp = true;
 		private bool _bClosed = false;
 
@@ -32,6 +43,17 @@
 			: base(new CountLengthStream(stream), mode, leaveOpen)
 		{
 			_mode = mode;
+		}
+
+		/// <summary>
+		/// Creates a compressing stream that deflates at the given level. The header advertises
+		/// that level, so it does not claim the default one when another is used.
+		/// </summary>
+		public ZipStream(Stream stream, CompressionLevel level, bool leaveOpen)
+			: base(new CountLengthStream(stream), level, leaveOpen)
+		{
+			_mode = CompressionMode.Compress;
+			_header = BuildHeader(level);
 		}
 
 		/// <summary>
@@ -52,8 +74,7 @@
 		{
 			if (_bFirstOp)
 			{
-				byte[] header = new byte[] { 0x58, 0x85 };
-				BaseStream.Write(header, 0, 2);
+				BaseStream.Write(_header, 0, _header.Length);
 				_bFirstOp = false;
 			}
 			// The checksum covers the uncompressed bytes, so it is updated before they go to the
@@ -126,6 +147,31 @@
 		}
 
 		/// <summary>
+		/// Builds the two header bytes for a level. The level field sits in the top two bits of the
+		/// second byte (0 fastest, 2 default), and its low five bits are chosen so that both bytes,
+		/// read as a big-endian number, are a multiple of 31 as readers check. Optimal gives
+		/// 0x58 0x85, the same pair the mode constructors write; Fastest gives 0x58 0x09.
+		/// </summary>
+		static byte[] BuildHeader(CompressionLevel level)
+		{
+			int flevel;
+			switch (level)
+			{
+				case CompressionLevel.NoCompression:
+				case CompressionLevel.Fastest:
+					flevel = 0;
+					break;
+				default:
+					// Optimal and any other level keep the level the default header has always named.
+					flevel = 2;
+					break;
+			}
+			int flg = flevel << 6;
+			flg |= (31 - (HEADER_CMF * 256 + flg) % 31) % 31;
+			return new byte[] { HEADER_CMF, (byte)flg };
+		}
+
+		/// <summary>
 		/// Counts bytes in either direction so the compressed size is known without relying on the
 		/// underlying stream's Length; positioning is unsupported.
 		/// </summary>
